Alerts accept a tap target and a sound from the caller, but neither has its intended effect. The intent is dropped, so tapping an alert opens nothing, and the requested sound loses to the default one on every Android version. An alert built with an intent should start that activity when tapped, each alert with its own data. An alert built with a sound should play it, even when other alerts using the same channel id sound different; a separate entry in the system notification settings per sound is acceptable. Alerts built without either must behave as they do now.

GetNotification takes two optional arguments, intent and sound, and promises more than it delivers. The intent is accepted in the signature and then never handed to the builder, so an alert has no content intent at all. SetAutoCancel(true) is set, but that only has a purpose when there is something to tap through to. A caller who passes an intent gets exactly the notification it would have got without one, and nothing signals that the argument was ignored.

The sound fails in a less obvious way, for two different reasons. Before API 26 the builder decides how an alert sounds, and the method does call SetSound(sound). It then calls SetDefaults with NotificationDefaults.Sound included, and the platform lets that flag win over an explicit sound. From API 26 the builder's sound no longer counts and the channel decides. The channel here gets lights, vibration, a badge and high importance, but no sound, so it keeps the system default.

The builder half is simple: the Sound flag should be present only when the caller gave no sound. I compute the defaults before the builder chain, starting from Vibrate and adding Sound when sound is null. With no sound the value is still Sound combined with Vibrate, which is 3, as now. With a sound it becomes Vibrate alone, which is 2, and SetSound finally has something to say.

The channel half needs more thought, because a channel's sound is fixed at creation. Calling SetSound on the channel under the existing id would work only if that channel had never been created on the device. The first alert would then settle the sound for all later ones, and a second caller with another sound would be ignored just as it is today. Deleting and recreating the channel does not help either, since Android restores the old settings when a deleted id returns.

So the sound has to be part of the channel's identity. I derive the id from the caller's channelId plus the sound's URI string, and leave the id untouched when there is no sound. Doing this at the top of the try, by reassigning channelId, means that the builder and the channel all use the same derived value. That matters, because an alert whose id does not match an existing channel is not shown on API 26 and later.

Take an alert with channelId "alerts" and the platform's default alarm URI as its sound. Today it is built on channel "alerts" with defaults 3, and the user hears the normal notification sound. Afterwards its channel id is "alerts." followed by that URI's string, the channel carries the URI, and the defaults are 2. A second alert on "alerts" with no sound still goes to plain "alerts" and sounds as before, so the two can coexist.

The geofencing alerts pass a title, a message, color 0 and a channel id, with neither intent nor sound. For them the derived id equals the one passed in, the defaults stay at 3, no content intent is set and the channel's SetSound is not called. Their existing channel, along with whatever the user has configured on it, therefore continues to be used. That is the main reason for not adding a suffix to every id.

There is a cost for alerts that do have a sound. They land on a new channel, so a user who silenced the base channel has to silence the new one as well, and each distinct URI leaves one more entry in the settings. The channel name is still taken from the title, so two entries may read alike. A resource URI built from a numeric id can also change between builds and leave an orphan behind, so the parameter's documentation asks for a stable URI. I accept these costs, because the alternative is a sound argument that cannot be honoured.

For the tap I wrap the intent with PendingIntent.GetActivity. The system treats two pending intents as the same one when their request codes and the intents' action, data and component match, and extras do not count. With a constant request code and UpdateCurrent, two alerts opening the same activity with different extras would share one pending intent, and tapping the older would deliver the newer data. Each alert therefore needs its own request code.

A static counter advanced through Interlocked gives that, including when several helper instances build alerts on different threads; callers do create their own instances. Starting it at zero would make a restarted process reuse codes that belong to alerts still on screen, so I seed it from the tick count, which makes a collision unlikely. Using messageId as the code would be tempting, but it is known only to ShowNotification, after the notification has been built. Changing that would push the work onto every caller.

Two details of the wrapping matter. An activity started from outside another activity needs the NewTask flag, and I add it to a copy of the intent so that the caller's object is not altered behind its back. The Immutable flag exists only from API 23, so it is added behind a version check like the one already used for channels, and newer target versions demand that mutability is stated. The intent is taken to name an activity; a broadcast or service target would need a different wrapper, and I state that limit in the documentation rather than guess. All of this runs inside the existing try, so a failure still results in null.

A test on a device or emulator at API 26 or later should pin down four things. An alert without intent or sound keeps the given channel id and has no content intent. Two different sounds under one base id produce two channels, each reporting its own URI. Two alerts for the same activity with different extras each deliver their own extras when tapped. The intent passed in has the same flags after the call as before it. On a version below 26, the built notification should carry the requested sound and lack the default sound flag.

@@ -3,7 +3,9 @@
  * foreground LocationService, and high-priority alerts posted by AndroidNotificationManager. On
  * API 26 and later each build also creates the notification channel for the given id, because a
  * notification is shown only on an existing channel. Creating a channel that already exists keeps
- * any settings the user changed. The builder field is overwritten by every build call.
+ * any settings the user changed. An alert with its own sound gets a channel of its own, because the
+ * sound of a channel is fixed when the channel is created. The builder field is overwritten by
+ * every build call.
  * ShowNotification posts through a NotificationManager that it fetches on first use.
  */
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.OS;
 using AndroidX.Core.App;
 using System;
+using System.Threading;
 
 namespace Pt32WifiMqttAndroid {
     public class NotificationHelper {
@@ -24,6 +27,12 @@
         private NotificationManager notificationManager;
 
         private NotificationCompat.Builder notificationBuilder;
+
+        /// <summary>
+        /// Request code of the latest tap target. It starts from the tick count, so that alerts left
+        /// on screen by an earlier process are unlikely to share a code with new ones.
+        /// </summary>
+        private static int lastRequestCode = System.Environment.TickCount;
 
         public NotificationHelper() {
             context = Android.App.Application.Context;
@@ -59,8 +68,22 @@
         /// The builder is created inside the try, so a failure in any step returns null instead of
         /// throwing.
         /// </summary>
+        /// <param name="intent">Names the activity to start when the alert is tapped. Broadcast and
+        /// service intents are not supported. Without it the alert has no tap action.</param>
+        /// <param name="sound">Replaces the default sound. Every distinct URI adds a channel to the
+        /// system settings, so pass one that stays the same between builds of the app.</param>
         public Notification GetNotification(string title, string message, int color, string channelId, Intent intent = null, Android.Net.Uri sound = null) {
             try {
+                // From here on the id is that of the channel which carries the requested sound.
+                channelId = GetAlertChannelId(channelId, sound);
+
+                // Before API 26 the default sound flag wins over SetSound, so it is set only when
+                // the caller gave no sound.
+                NotificationDefaults defaults = NotificationDefaults.Vibrate;
+                if (sound == null) {
+                    defaults |= NotificationDefaults.Sound;
+                }
+
                 notificationBuilder = new NotificationCompat.Builder(context, channelId)
                     .SetSmallIcon(global::Android.Resource.Drawable.IcMenuCompass)
                     .SetContentTitle(title)
@@ -71,9 +94,13 @@
                     .SetChannelId(channelId)
                     .SetPriority(NotificationCompat.PriorityHigh)
                     .SetVibrate(new long[0])
-                    .SetDefaults((int)(NotificationDefaults.Sound | NotificationDefaults.Vibrate))
+                    .SetDefaults((int)defaults)
                     .SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Icon))
                     .SetVisibility((int)NotificationVisibility.Public);
+
+                if (intent != null) {
+                    notificationBuilder.SetContentIntent(CreateTapIntent(intent));
+                }
 
                 NotificationManager notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
 
@@ -93,6 +120,12 @@
                     // only when the channel is first created.
                     channel.SetVibrationPattern(new long[] { 100, 200, 300, 400, 500, 400, 300, 200, 400 });
 
+                    // From API 26 the channel decides the sound and the builder's one is ignored.
+                    // Without this call the channel plays the system default.
+                    if (sound != null) {
+                        channel.SetSound(sound, CreateAlertAudioAttributes());
+                    }
+
 
 
                     // If the manager cannot be fetched, no channel is created, but the
@@ -109,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// Alerts without a sound stay on the caller's channel. The others get one channel per sound.
+        /// </summary>
+        private static string GetAlertChannelId(string channelId, Android.Net.Uri sound) {
+            return sound == null ? channelId : channelId + "." + sound.ToString();
+        }
+
+        private static AudioAttributes CreateAlertAudioAttributes() {
+            return new AudioAttributes.Builder()
+                .SetUsage(AudioUsageKind.Notification)
+                .SetContentType(AudioContentType.Sonification)
+                .Build();
+        }
+
+        private PendingIntent CreateTapIntent(Intent intent) {
+            // The activity starts from outside the app's own activities, which requires NewTask.
+            // The flag goes on a copy, so the caller's intent stays as it was.
+            Intent tapIntent = new Intent(intent);
+            tapIntent.AddFlags(ActivityFlags.NewTask);
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if ((int)Build.VERSION.SdkInt >= 23) {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            // Extras do not tell pending intents apart. A request code of its own keeps each
+            // alert's extras from being replaced by those of a later alert.
+            int requestCode = Interlocked.Increment(ref lastRequestCode);
+            return PendingIntent.GetActivity(context, requestCode, tapIntent, flags);
+        }
+
         public void ShowNotification(int messageId, Notification notification) {
             // The as cast binds tighter than ??, so the manager is fetched once and reused by
             // later calls.
